Saving over an existing file in DataManager is destructive when anything goes wrong. If the object cannot be serialized, or the write stops partway, the previous save is already gone and what remains cannot be loaded. A failed save or load also leaves the file open, so the next attempt on the same path can fail for an unrelated reason. A save whose write fails should leave the earlier file as it was, and neither operation should keep a file open after an error. Errors must still reach the caller, and existing save files must still load.

Save opens its target with File.Create and only then asks the BinaryFormatter to serialize into it. File.Create truncates an existing file the moment it succeeds, so the old contents are lost before a single byte of the new contents is known to be good. If Serialize then throws, the player has neither the new save nor the old one.

There is a second fault in the same few lines. The stream is closed by a plain Close call after Serialize, so an exception skips it. The handle stays open until the garbage collector gets round to it. Load has the same shape: Deserialize and the cast to T both sit between File.Open and Close, and either can throw. File.Open with only a mode asks for no sharing, so on Windows a leaked handle makes the next open of that path fail with a sharing violation that says nothing about the real cause.

Take a good Data.secure on disk and a Save to that path with an object that has a field of a type not marked serializable. Today File.Create empties Data.secure, Serialize throws a SerializationException, and the stream is left open. Once the handle is released the file holds at best the beginning of a save, and Load gets past File.Exists and throws from Deserialize. With the new behaviour the same call writes to Data.secure.pending, the same SerializationException comes out, the side file is closed and deleted, and Data.secure still has its old bytes.

Passing null as data is a simpler route to the same damage. The formatter refuses a null graph with an ArgumentNullException, but by then the present code has already truncated the target. Writing elsewhere first turns that into a harmless error.

The fix that first suggests itself is to serialize into a MemoryStream and write the bytes out afterwards. That covers objects the formatter rejects, and it is short. It does not cover a full disk or a process that dies during the write, because the target is still truncated before the bytes land. Writing a complete file next to the target and swapping it in afterwards handles all of these, so I prefer it. The side file lives in the same folder because File.Replace needs both files on one volume, and because that folder has to exist for the save anyway.

The swap has two cases. File.Replace demands an existing destination, so a first save to a path goes through File.Move instead. Before either, the stream is flushed with Flush(true) and disposed, so the operating system is asked to put the data on disk before the old file is given up, and no handle of ours is in the way of the rename.

Cleanup needs some care. If the writing step fails, the side file is incomplete and worthless, so it is deleted and the original exception is rethrown with a bare throw. The deletion checks File.Exists first: when the folder is missing, File.Create throws DirectoryNotFoundException, and an unguarded File.Delete would throw another one on top. An IOException during the deletion is swallowed on purpose, since the caller needs to hear why the save failed and not why the tidying did.

If the swap fails, I deliberately do not delete the side file. At that point it is a complete save, and Windows documents a rare replace failure, when no backup name is given, in which the old file is already gone. Deleting the finished copy then would throw away the only good data. Leaving it costs one extra file, which the next Save to that path overwrites through File.Create.

Load should not fall back to the side file. After a crash it may be half written, and nothing in its name says whether it was finished. If a very first save is interrupted, the target does not exist and Load keeps returning default(T), which is what it already does for a missing file. What Load does need is a using block around the stream. Reading a file that contains a string as a List<int> throws InvalidCastException both today and afterwards, but today the handle stays open, whereas with the using block it is closed before the exception leaves the method and a following Save can proceed.

For callers, signatures, the formatter and the bytes written all stay the same, so the game data loaded from Data.secure is read as before. SaveInAccount gets the protection for free because it only hands its path to Save. Folders are still not created. The visible differences are that a side file exists briefly during a save, that one can remain after a crash or a failed swap, and that an error from creating the file names the side path. Any code that lists every file in a save folder would have to tolerate such a leftover; that still has to be checked. The comment on Save says File.Create overwrites an existing file, which stops being the mechanism, so it has to be reworded.

Tests should pin down the failure paths in a temporary folder. Save a valid object, then save one the formatter rejects to the same path, and assert that the exception arrives, that Load still returns the first object and that no side file remains. Another should load with the wrong type and then save to the same path straight away, which proves the handle is released.

The ordinary paths deserve a check too: a first save to a fresh path, a second save over it, and a save into a missing folder that still throws DirectoryNotFoundException. The swap is the one step that leans on the platform, so overwriting an existing save is worth trying on every target the game ships to, not only in the editor.

@@ -3,6 +3,8 @@
  * under a data folder derived from Application.dataPath. The account helpers only resolve a path
  * and pass it to Save or Load. The shorter overloads of GetAccountFolderPath and
  * GetBaseDataFolderPath pass null for missing names, which selects the default folder names.
+ * Save writes a side file next to the target and swaps it in once it is complete, so a failed
+ * write does not damage the file that was there before.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,6 +14,11 @@
 {
     public static class DataManager
     {
+        /// <summary>
+        /// Appended to the target path while a save is being written. Load never reads these files.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
         public static readonly string[] SupportedAudioFormats = { "wav", "mp3", "ogg", "oga", "mogg", "3gp", "aac", "aiff", "act", "flac", "m4a", "wma", "webm" };
         /// <summary>
         /// Matches by substring in this order, so the first hit wins: a name containing both ".wav"
@@ -43,16 +50,16 @@
             Save(data, GetAccountFolderPath(account, customAccountFolderName, customBaseFolderName) + fileName);
         }
         /// <summary>
-        /// Does not create folders; File.Create requires the directory to exist and overwrites an
-        /// existing file.
+        /// Does not create folders; the directory must exist. An existing file is replaced only
+        /// after the new data has been written completely, so it keeps its contents when
+        /// serializing or writing throws.
         /// </summary>
         public static void Save<T>(T data, string path)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = File.Create(path);
+            string pendingPath = path + PendingFileSuffix;
 
-            formatter.Serialize(stream, data);
-            stream.Close();
+            WritePendingFile(data, pendingPath);
+            SwapInPendingFile(pendingPath, path);
         }
         public static T LoadInAccount<T>(string fileName, int account, string customAccountFolderName = null, string customBaseFolderName = null)
         {
@@ -60,21 +67,68 @@
         }
         /// <summary>
         /// A missing file returns default(T), which is null for reference types, rather than
-        /// throwing.
+        /// throwing. A file that cannot be read as T still throws, but is closed first.
         /// </summary>
         public static T Load<T>(string path)
         {
             if (File.Exists(path))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                FileStream stream = File.Open(path, FileMode.Open);
-
-                T data = (T)formatter.Deserialize(stream);
-                stream.Close();
-
-                return data;
+                using (FileStream stream = File.Open(path, FileMode.Open))
+                {
+                    return (T)formatter.Deserialize(stream);
+                }
             }
             return default;
+        }
+        /// <summary>
+        /// Removes the incomplete file when writing fails and lets the original exception through.
+        /// </summary>
+        private static void WritePendingFile<T>(T data, string pendingPath)
+        {
+            try
+            {
+                using (FileStream stream = File.Create(pendingPath))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, data);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// File.Replace requires an existing destination, so a first save is moved instead. The
+        /// pending file is complete here and is kept if the swap fails.
+        /// </summary>
+        private static void SwapInPendingFile(string pendingPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The error that interrupted the save matters more than the leftover file.
+            }
         }
         internal static string GetBasePath()
         {
